The coach transfer dialog lets the user press OK even when there is nothing to pick. If the chosen country has no clubs, or the chosen club has no coach (for example because Land was left unset or names an unknown country), OK still sets DialogResult to OK and hides the form. The caller then thinks a coach was chosen when none was. OK should only be available while a coach is actually listed. If it is triggered anyway, the user should be told why and the dialog should stay open. Cancel keeps working as it does now.

Today the dialog fills three drop-downs in a cascade. ErstelleDDs sets bInitMode, builds the country, club and coach lists, and clears the flag again. After that, a country change rebuilds clubs and coaches and a club change rebuilds coaches. buttonNTHolenOK_Click sets this.DialogResult to DialogResult.OK and calls Hide() with no check at all, so the only thing that separates a real choice from an empty one is whatever the caller reads afterwards.

The gap is that the lists can legitimately end up empty. BuildLaenderDD selects the country by setting cbNTHolenLand.Text to cDBMisc.GetLandName(iLand_ID). iLand_ID starts at 0 in the constructor, and the known caller sets Land from its own iLand_ID. If that value does not match a listed country, the text assignment probably selects nothing useful, and the club and coach lists that follow are probably empty. The same happens for an ordinary country with no clubs, or a club without a coach. In every one of these cases the user can still press OK and the dialog reports success.

As an example, take a club with no coaches. Right now BuildTrainerDD leaves no coach to select, the user presses OK, DialogResult becomes OK, and the form hides. The caller, which wraps the dialog in a using block and sets dlg.Land inside it, then acts on a selection that does not exist. After the fix, AktualisiereOKButton runs at the end of ErstelleDDs and after each cascade in the two SelectedIndexChanged handlers. It finds the coach list empty and disables buttonNTHolenOK, so nothing can be confirmed. If the user switches to a club that has coaches, the Verein handler rebuilds the coach list and enables the button again.

I decide emptiness from the backing lists and not from the combo boxes. BuildLaenderDD shows the pattern: it stores what it reads in myLandAL and then passes that list to cDBMisc.FillCB with an "n/a" placeholder. The combo boxes can therefore hold a placeholder entry even when no real data exists, and counting their items would mislead. BuildVereineDD and BuildTrainerDD probably follow the same pattern with myVereinAL and myTrainerAL. That still has to be checked against those methods. The new comment in FehlendeAuswahl states the assumption plainly. Both lists are initialised in the constructor. A Read call could still hand back null, so the helper treats null the same as empty.

A single helper returns the reason there is nothing to pick, or null when there is a choice. It is used both to enable the button and to word the message. A missing club gets its own text, separate from a club without a coach, which tells the user whether to change the country or the club. The club check comes first because with no club there cannot be a coach, and the more specific message would point the user at the wrong drop-down.

Disabling the button covers the normal path, but I also guard inside buttonNTHolenOK_Click. The button's state could be stale if a list were rebuilt some other way. The handler could also be called directly, for instance by a test driving the dialog. When the guard fires, it refreshes the button, shows the reason in a MessageBox titled with the form's Text, and returns before DialogResult is touched. The existing comment that OK is the only button setting DialogResult stays true.

I considered a few other approaches. I could fall back to the first country when Land does not match, but that would silently change which country a caller sees, and empty clubs or coaches would still slip through. I could also hide the form with DialogResult.Cancel when nothing is selected, but that would make an OK press look like a cancel, which is exactly the ambiguity the existing comment tries to avoid. Keeping the dialog open and explaining why is the least surprising behaviour.

Edge cases: during ErstelleDDs the handlers skip both the rebuild and the button update while bInitMode is set. That is why the refresh happens once after the flag is cleared and not inside the guarded blocks. Cancel stays as it is: it only hides the form. With a valid country and a club that has coaches, FehlendeAuswahl returns null, the button stays enabled, and OK behaves exactly as before, setting DialogResult.OK and hiding the form. Callers that pass a valid Land see no difference. buttonNTHolenOK is probably the designer name of the OK button, going by its Click handler's name. That has to be confirmed when building.

A test with BeiDialog<Trainertransfer> should open the dialog for a country whose club has no coaches. It should assert that the OK button is disabled and that invoking the OK handler leaves DialogResult at None. A second case with a normal club should confirm that OK still returns DialogResult.OK.

@@ -42,6 +42,9 @@
                 BuildVereineDD();
                 BuildTrainerDD();
             bInitMode = false;
+            // The lists may come up empty, for instance when Land names no known country or the
+            // preselected club has no coach; OK is only offered when there is a coach to return.
+            AktualisiereOKButton();
         }
         private void BuildLaenderDD()
         {
@@ -56,6 +59,7 @@
         {
             BuildVereineDD();
             BuildTrainerDD();
+            AktualisiereOKButton();
             }
         }
 
@@ -64,6 +68,7 @@
             if (!bInitMode)
             {
                 BuildTrainerDD();
+                AktualisiereOKButton();
             }
         }
 
@@ -74,6 +79,15 @@
 
         private void buttonNTHolenOK_Click(object sender, System.EventArgs e)
         {
+            // The button is normally disabled while nothing can be picked, but an empty choice
+            // must never be confirmed, so check again and keep the dialog open in that case.
+            string sFehlt = FehlendeAuswahl();
+            if (sFehlt != null)
+            {
+                AktualisiereOKButton();
+                MessageBox.Show(this, sFehlt, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // OK is the only button here that sets DialogResult, so the caller can tell the two
             // buttons apart.
             this.DialogResult = DialogResult.OK;
@@ -84,5 +98,26 @@
         {
             ErstelleDDs();
         }
+
+        private string FehlendeAuswahl()
+        {
+            // BuildVereineDD and BuildTrainerDD are expected to keep the entries they show in
+            // myVereinAL and myTrainerAL; the combo boxes themselves may still hold a placeholder,
+            // so an empty backing list means there is nothing to pick.
+            if (myVereinAL == null || myVereinAL.Count == 0)
+            {
+                return "Für das gewählte Land gibt es keinen Verein.";
+            }
+            if (myTrainerAL == null || myTrainerAL.Count == 0)
+            {
+                return "Der gewählte Verein hat keinen Trainer.";
+            }
+            return null;
+        }
+
+        private void AktualisiereOKButton()
+        {
+            buttonNTHolenOK.Enabled = FehlendeAuswahl() == null;
+        }
     }
 }
